The grayscale conversion used for disabled shapes distorts brightness. White comes out as 223 and black as 31, so disabled images look washed out and lose contrast. The conversion should give the true average of the three channels, keeping black black and white white, both for single colours and for bitmaps.

`ToGray` and the pixel loop in `DrawImageGrayscale` use the same formula: `(127 + B + G + R) >> 2`. The comments call it an unweighted average with rounding, but it divides a three-channel sum by 4 and adds 127. That is a rounding term for a divisor of 256, not for 4. Two errors follow. The divisor makes every result too dark by a quarter. The constant adds about 31 to every result. These pull in opposite directions and cancel only for one mid-range input, so both ends of the range are wrong. White (255,255,255) gives (127+765)>>2 = 223. Black gives 127>>2 = 31. A dark colour such as (10,20,30) gives 187>>2 = 46, more than twice its real average of 20.

The fix is to divide by 3 and round to the nearest integer, computing `(R + G + B + 1) / 3`. A sum of 3k+1 gives k, and a sum of 3k+2 gives k+1, which is correct rounding. White gives 766/3 = 255, black gives 0, and (10,20,30) gives 61/3 = 20. I could switch to luminance weights instead, but the comments and the name describe an unweighted average. Keeping the same kind of average and fixing only the arithmetic changes the look the least. Both places must change together, because the loop's comment says it uses the same formula as `ToGray`, and a shape should gray the same way whichever path draws it.

In the bitmap loop the data is premultiplied, and the result stays capped at `pixel[3]` by `Math.Min`. Each premultiplied channel is at most alpha, so their average is also at most alpha. The cap therefore no longer changes valid pixels, but it is cheap and still guards against malformed input, so it stays. A fully transparent pixel (0,0,0,0) gives 0 under both formulas. The result always fits in a byte, because 766/3 = 255. `ToGray` still returns `Color.Transparent` unchanged and keeps alpha for every other colour.

Tests should check three things. `ToGray(Color.White)` should return R=G=B=255, and black should return 0. (10,20,30) should return 20. A fully opaque white bitmap drawn through `DrawImageGrayscale` should stay 255 in every channel.

@@ -174,10 +174,11 @@
 			// their alpha but have their channels averaged.
 			if(c == Color.Transparent) return Color.Transparent;
 
-			// Unweighted average with rounding: the three channels are summed, 127 is added and
-			// the total is divided by 4. For example, R=G=B=255 gives (127+765)>>2 = 223, so pure
-			// white comes out slightly gray.
-			int intensity = (127 + c.B + c.G + c.R) >> 2;
+			// Unweighted average with rounding: the three channels are summed and divided by 3,
+			// with 1 added first so the result rounds to the nearest value. For example,
+			// R=G=B=255 gives (765+1)/3 = 255 and R=G=B=0 gives 0, so white stays white and
+			// black stays black. A colour such as (10,20,30) gives 61/3 = 20.
+			int intensity = (c.B + c.G + c.R + 1) / 3;
 			
 			return Color.FromArgb(c.A, intensity, intensity, intensity);
 		}
@@ -232,9 +233,11 @@
 							byte* pixel = (byte*)bd.Scan0 + (y * bd.Stride);
 							for(int x = img.Width-1; x >= 0; x--)
 							{
-								// Same formula as ToGray. With premultiplied data, the result is
-								// capped at alpha, so the pixel stays valid.
-								byte intensity = (byte)Math.Min((127 + pixel[0] + pixel[1] + pixel[2]) >> 2, pixel[3]);
+								// Same formula as ToGray: the rounded average of the three
+								// channels, which is at most 255. With premultiplied data each
+								// channel is already at most alpha, so the average is too; the
+								// cap at alpha only guards against malformed pixels.
+								byte intensity = (byte)Math.Min((pixel[0] + pixel[1] + pixel[2] + 1) / 3, pixel[3]);
 
 								pixel[0] = intensity;
 								pixel[1] = intensity;
